While a cache update runs, the host's message loop is pumped on every single step of the job. Each pump marshals the host's function pointer into a fresh delegate and crosses into native code. For a large address book that means thousands of round trips, most of which do nothing useful and slow the whole save down. The host should get control back often enough to stay responsive, but no more than that. The gap between pumps should be adjustable, and setting it to zero should keep today's pump-every-time behaviour.

Today `SpinMainMsgLoop` has no memory of its own. When a callback is registered and its `SpinMainMsgLoop` pointer is non-zero, it turns the pointer into a `WzWXF.WzSpinMainMsgLoopCallback` with `Marshal.GetDelegateForFunctionPointer` and invokes it straight away. Every call does this. The update loop in the main part of the class calls it alongside `Aborted()` and `LoadAndUpdateRecipient`, so it runs once per recipient (or close to it). A list of 10,000 recipients therefore produces 10,000 delegate marshals and 10,000 trips through the host's message pump, even when the whole job finishes in a second or two.

A UI only needs its loop pumped every few tens of milliseconds to feel responsive. Anything beyond that is overhead taken straight from the SQLite work. The cause is simple: the pump frequency is tied to the number of items rather than to elapsed time. I want to tie it to time.

The plan is to keep a `Stopwatch` that measures time since the last real pump. `SpinMainMsgLoop` will skip the call while less than an interval has passed, and restart the stopwatch after each call that goes through. The stopwatch starts out stopped. `IsRunning` is false until the first pump, so the very first call of the instance always reaches the host. That matters for short jobs, which should still yield at least once. I restart after the host returns, not before. That way the interval counts from the end of one pump to the start of the next, and a slow pump cannot eat the whole budget.

The interval defaults to 50 ms and is exposed as a public `MessageLoopInterval` property. Hosts differ: a console tool may want no pumping pauses at all, and a busy UI may want more frequent yields. The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative interval has no sensible meaning, and rejecting it is better than silently treating it as zero. With `TimeSpan.Zero`, the check `sinceLastSpin.Elapsed < messageLoopInterval` can never be true, because `Elapsed` is never negative. So every call pumps, exactly as now. That gives callers an exact way back to the old behaviour.

The code suggests another option: resolving the delegate once in `RegisterCallback` and reusing it. That only saves the marshalling cost. The host still runs its full message loop ten thousand times, and that is the expensive part. It would also touch registration code outside this file. Throttling addresses the actual count of crossings and needs no change to callers.

I deliberately leave `Aborted()` querying the host on every call. Its answer has to be current. If it were throttled the same way, cancellation could be reported up to one interval late, and the job would keep writing recipients after the user asked it to stop. A cancel request usually only becomes visible after the host's loop has processed the click, so the abort check costs little compared with the pump. Keeping it exact is the safer trade.

Here is a concrete trace. With the default interval, suppose the job calls `SpinMainMsgLoop` at t=0, t=10 ms and t=60 ms, and the first pump returns almost at once. The first call pumps because the stopwatch is not running yet. The second is skipped because 10 ms is less than 50 ms. The third pumps because about 60 ms have passed. Under the present lines all three would pump. For a 10,000-recipient job lasting about two seconds, the host loop runs roughly 40 times instead of 10,000.

Edge cases. When no callback is registered, or its pointer is zero, the method returns before touching the stopwatch, just as it does nothing today. The stopwatch is per instance and is never reset between jobs. If a second job starts within 50 ms of the first job's last pump, its first pump can be deferred by at most the rest of that interval. That is harmless. Changing `MessageLoopInterval` in the middle of a job takes effect on the next call, because the comparison reads the field every time.

The fields sit next to the existing constants. They use field initializers, so the constructor is unchanged and `new WzRecipientsCache(path)` keeps working as before. The default interval is a `static readonly TimeSpan` rather than a `const`, since `TimeSpan` cannot be a constant. The new import is `System.Diagnostics`, for `Stopwatch`. The only caller-visible changes are the new property and the fact that the host's spin callback is now called less often. Nothing in the stored database, `Aborted()`, or the table creation is affected.

A test should register a callback whose spin function increments a counter, using the same reflection route the existing tests use with `RegisterCallback`. With `MessageLoopInterval` set to zero, it should verify that the counter equals the number of `SpinMainMsgLoop` calls. With a large interval such as one minute, it should verify that a burst of calls produces exactly one pump, the first. A third check should confirm that setting `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The doc comment on `SpinMainMsgLoop` needs to say that it pumps at most once per interval and always on the first call. Otherwise a reader will assume the old every-call contract.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.SQLite;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	public partial class WzRecipientsCache
@@ -11,12 +12,37 @@
 		private const int recipientIsDefaultEmail = 1;
 		private const int recipientIsNotDefaultEmail = 0;
 
+		// How long a running job waits, by default, before handing control back to the host's
+		// message loop again.
+		private static readonly TimeSpan defaultMessageLoopInterval = TimeSpan.FromMilliseconds(50);
+
+		// Time since the host's message loop last ran; not running until the first spin.
+		private readonly Stopwatch sinceLastSpin = new Stopwatch();
+		private TimeSpan messageLoopInterval = defaultMessageLoopInterval;
+
 		/// <summary>
 		/// The cache lives in one SQLite file; nothing is opened until a call needs it.
 		/// </summary>
 		public WzRecipientsCache(string cacheFullPath)
 		{
 			this.cacheFullPath = cacheFullPath;
+		}
+
+		/// <summary>
+		/// The shortest time between two runs of the host's message loop while a job is running.
+		/// TimeSpan.Zero runs the loop on every call; negative values are refused.
+		/// </summary>
+		public TimeSpan MessageLoopInterval
+		{
+			get { return messageLoopInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The message loop interval cannot be negative.");
+				}
+				messageLoopInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -87,12 +113,24 @@
 				&& Marshal.GetDelegateForFunctionPointer<WzWXF.WzIsAbortedCallback>(callback_->IsAborted)() != 0;
 		}
 
+		/// <summary>
+		/// Lets the registered host run its message loop, at most once per MessageLoopInterval.
+		/// The first call always reaches the host; without a callback nothing happens.
+		/// </summary>
 		private unsafe void SpinMainMsgLoop()
 		{
-			if (callback_ != null && callback_->SpinMainMsgLoop != IntPtr.Zero)
+			if (callback_ == null || callback_->SpinMainMsgLoop == IntPtr.Zero)
 			{
-				Marshal.GetDelegateForFunctionPointer<WzWXF.WzSpinMainMsgLoopCallback>(callback_->SpinMainMsgLoop)();
+				return;
 			}
+
+			if (sinceLastSpin.IsRunning && sinceLastSpin.Elapsed < messageLoopInterval)
+			{
+				return;
+			}
+
+			Marshal.GetDelegateForFunctionPointer<WzWXF.WzSpinMainMsgLoopCallback>(callback_->SpinMainMsgLoop)();
+			sinceLastSpin.Restart();
 		}
 	}
 }
